The GPS assistance settings keep one changed flag for nine selections. Once it is up, a caller cannot tell which items need attention, so all nine must be treated as changed.

Callers should be able to ask for the names of the selections that differ from those last marked as applied, by property name. Reassigning the same value should not list an item. If nothing is on record as applied, as on a new or deserialized instance, or if the flag was raised by hand, all nine count. With the flag down, none do. The flag itself and the serialized layout must stay unchanged.

The class holds nine Boolean selections and a single Boolean, m_GPSAssistData_IsDirty. Every setter stores its value and raises that flag unconditionally, and Commit replaces all nine values and raises it too. The flag therefore answers only one question: whether anything was assigned since it was last lowered. Nothing keeps the values that were in force at that moment, so the information needed to name the changed items is already gone when someone asks.

The natural moment to capture it is the setter of GPSAssistData_IsDirty. It is the only member that can lower the flag, and writing false there is how a caller says that the current selection has been applied. Today that setter stores the value and nothing else. If it also keeps a copy of the nine values whenever it receives false, a later comparison against the live values gives the pending items exactly.

The other obvious route is a separate dirty flag per item, raised in each setter. That touches nine setters and Commit, and it inherits the habit of counting an assignment as a change even when the value is the same. Commit would mark all nine every time, which is precisely the case where a caller most wants to know what is different. Comparing with a record needs no change in any setter or in Commit, and it also handles an item that is switched on and then off again.

Take an instance with its defaults: reference location, reference time and acquisition assistance on, the other six off. The caller writes false to the flag, then sets Almanac to true. Under the present lines the only outcome is that the flag reads true. With the record in place the flag still reads true, and GetPendingSelections returns one name, "Almanac". If the caller instead passes true for all nine arguments of Commit, it returns the six names that were off: DGPSCorrections, NavigationModel, IonosphericModel, UTCModel, Almanac and RealTimeIntegrity.

Now the same starting point, but the caller assigns true to ReferenceTime, which is already true. The flag goes up, as it does today, and I leave that alone because existing code may rely on it to force another send. The new method returns an empty array, since no value differs. So a raised flag with no names is a legitimate state: something was assigned, but nothing is different. The flag and the list answer slightly different questions, and the comment on the flag has to say that it records an assignment.

A missing record needs a clear meaning. InitializeVars raises the flag so that the defaults count as pending, and at that point nothing has been applied, so the record is null and all nine names come back. Returning nothing there would be wrong, because a caller that acts only on the listed items would skip the defaults. Clearing the record inside InitializeVars also covers a second call to it on the same instance.

Writing true to the flag by hand is the other case to settle. No value changes, so a plain comparison would list nothing, although the caller has just asked for the selection to be treated as pending. I drop the record in that case, which makes all nine names come back. When the flag is down the method returns an empty array without looking at the record at all, so the two can never contradict each other in that direction.

The record must not alter what is serialized, so the new field is marked NonSerialized. The cost is that a deserialized instance has no record. If its flag is down it reports nothing, which is right. If a setter then raises the flag, it reports all nine, because the earlier values are unknown. That errs on the safe side, and writing false once after loading restores the precise answer.

I return property names as strings because callers already know those names, and a method rather than a property keeps the result out of property grids. The names and the values live in two arrays that must keep the same order, so the helper that builds the values carries a comment about it. The interop import suggests that the class is also exposed to COM, so I place the public method last, after Commit, to disturb the existing members as little as possible. The position engine constructs this class with a DLSMain reference and exposes it as a property, and neither of those is affected.

Tests should pin a new instance giving nine names, a lowered flag giving none, and a single changed item giving exactly its own name. Toggling each of the nine properties in turn is worth the effort, since that catches any mismatch between the two arrays. Beyond that, I want the reassigned equal value, the item changed and changed back, the flag raised by hand, and a serialization round trip followed by one assignment.

@@ -4,9 +4,11 @@
  * assistance and leave the other six off. Every setter stores its value and raises the flag
  * unconditionally, and the Commit overload replaces all nine at once and raises it too; the
  * GPSAssistData_IsDirty property is the only member that can lower it. Nothing in this class sends
- * the selection to an instrument.
+ * the selection to an instrument. While the flag is up, GetPendingSelections names the items that
+ * differ from the values held when it was last lowered, or all nine if there is no such record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 namespace DevelopmentLibraryServices.SS.Location.PositionEngine
@@ -34,10 +36,23 @@
         private Boolean m_AcquisitionAssistance;
         private Boolean m_RealTimeIntegrity;
         /// <summary>
-        /// A single flag covers all nine selections, so a caller can tell that something changed
-        /// but not which item.
+        /// A single flag covers all nine selections, so on its own it tells a caller that something
+        /// was assigned but not which item; GetPendingSelections names the items that differ.
         /// </summary>
         private Boolean m_GPSAssistData_IsDirty;
+        /// <summary>
+        /// The nine values as they stood when the flag was last lowered, in the order of
+        /// SelectionNames, or null when there is no such record. NonSerialized, so the serialized
+        /// layout is unaffected and a deserialized instance starts without a record.
+        /// </summary>
+        [NonSerialized]
+        private Boolean[] m_AppliedSelection;
+        private static readonly String[] SelectionNames = new String[]
+        {
+            "ReferenceTime", "ReferenceLocation", "DGPSCorrections",
+            "NavigationModel", "IonosphericModel", "UTCModel",
+            "Almanac", "AcquisitionAssistance", "RealTimeIntegrity"
+        };
 
         public ConfigureGPSAssistanceData(DLSMain instance)
         {
@@ -62,6 +77,8 @@
             m_ReferenceTime = true;
             m_AcquisitionAssistance = true;
             m_RealTimeIntegrity = false;
+            // No selection has been applied yet, so all nine defaults count as pending.
+            m_AppliedSelection = null;
 
             m_GPSAssistData_IsDirty = true; 
         }
@@ -97,6 +114,9 @@
             set
             {
                 m_GPSAssistData_IsDirty = value;
+                // Lowering the flag records the nine values as applied; raising it by hand drops
+                // the record, so that the whole selection counts as pending.
+                m_AppliedSelection = value ? null : CurrentSelection();
             }
         }
         public Boolean ReferenceLocation
@@ -232,5 +252,42 @@
             // Always reports success, because no argument can make this overload fail.
             return DLSResultEnum.DLS_SUCCESS;
         }
+
+        /// <summary>
+        /// The nine values in the order of SelectionNames; the two must be kept in step.
+        /// </summary>
+        private Boolean[] CurrentSelection()
+        {
+            return new Boolean[]
+            {
+                m_ReferenceTime, m_ReferenceLocation, m_DGPSCorrections,
+                m_NavigationModel, m_IonosphericModel, m_UTCModel,
+                m_Almanac, m_AcquisitionAssistance, m_RealTimeIntegrity
+            };
+        }
+
+        /// <summary>
+        /// Names the selections that differ from those last marked as applied.
+        /// </summary>
+        /// <returns>
+        /// Property names; empty when the flag is down or no value differs, and all nine when the
+        /// flag is up and there is no record of an applied selection.
+        /// </returns>
+        public String[] GetPendingSelections()
+        {
+            List<String> l_Pending = new List<String>();
+            if (m_GPSAssistData_IsDirty)
+            {
+                Boolean[] l_Current = CurrentSelection();
+                for (int i = 0; i < l_Current.Length; i++)
+                {
+                    if (m_AppliedSelection == null || l_Current[i] != m_AppliedSelection[i])
+                    {
+                        l_Pending.Add(SelectionNames[i]);
+                    }
+                }
+            }
+            return l_Pending.ToArray();
+        }
     }
 }
